The HP/MP part of the top bar is refreshed very often during combat. Every refresh restarts both fill tweens and rebuilds both number strings, even when a value has not changed. Unchanged bars should be left alone so that frequent refreshes cost little.

Right now `SetHpMp` always does the full set of work. It computes both fractions, starts a new 0.2 s `DOFillAmount` tween on `hpBar` and on `mpBar`, and formats `hp` and `mp` into new strings for `hpVal` and `mpVal`. This method is probably called on every HP or MP change, including regeneration and each hit. If only mana moves, the HP bar still gets a fresh tween and a fresh string. When calls come faster than 0.2 s apart, the earlier tweens are still alive and all of them keep driving the same `fillAmount`. The tween count therefore grows with the call rate, and each frame pays for tweens whose result the newest one overwrites.

My fix is to remember the last values applied to each bar and work on a bar only when its current or max value differs. HP and MP are handled separately. Before starting a new tween on an image I call `DOKill()` on it, so at most one fill tween per bar exists at any time. The newest tween already decides the visible result, so the target the bar settles on stays the same. I am not throttling by time, because a dropped update could leave a stale number on screen. Comparing values costs almost nothing and never loses an update.

The cached fields start at -1, which no real value matches. That guarantees the first call always draws both bars. This matters because the cached fields would otherwise start at 0, and a first call such as (0, 0, 0, 0) would be skipped. A change to the max alone also triggers an update, since the fraction depends on it. A `maxHp` of 0 still divides the same way as before when that bar updates. A test should confirm that the first call always updates, that a repeated identical call starts no tween and does not touch the text, and that a max-only change redraws the bar.

Example: the last call was (30, 120, 40, 50) and the next is (30, 120, 50, 50). Today the HP bar is re-tweened to 0.25 and "30" is formatted again, while MP tweens to 1.0 and shows "50". With the new logic only MP tweens to 1.0 and shows "50", and HP is not touched. Repeating (30, 120, 50, 50) does nothing at all.

@@ -27,6 +27,8 @@
     private Text diamondVal; //钻石值
     private Text roleNameVal; //名字
     private int oldLevel;
+    //上次显示的hp/mp, -1保证首次一定刷新
+    private int lastHp = -1, lastMaxHp = -1, lastMp = -1, lastMaxMp = -1;
     private LvCnf lvCnf;
 
     private void Awake()
@@ -150,13 +152,25 @@
     //设置顶部hp/mp
     public void SetHpMp(int hp, int maxHp, int mp, int maxMp)
     {
-        // Each bar takes the current fraction, for example 30 of 120 HP gives 0.25, and tweens to
-        // it over 0.2 s. The numbers update at once.
-        var hpF = (float) hp / maxHp;
-        var mpF = (float) mp / maxMp;
-        hpBar.DOFillAmount(hpF, .2f);
-        mpBar.DOFillAmount(mpF, .2f);
-        hpVal.text = $"{hp}";
-        mpVal.text = $"{mp}";
+        // Only a bar whose current or max value changed is touched. It takes the current fraction,
+        // for example 30 of 120 HP gives 0.25, and tweens to it over 0.2 s after its previous tween
+        // is killed. Its number updates at once.
+        if (hp != lastHp || maxHp != lastMaxHp)
+        {
+            lastHp = hp;
+            lastMaxHp = maxHp;
+            hpBar.DOKill();
+            hpBar.DOFillAmount((float) hp / maxHp, .2f);
+            hpVal.text = $"{hp}";
+        }
+
+        if (mp != lastMp || maxMp != lastMaxMp)
+        {
+            lastMp = mp;
+            lastMaxMp = maxMp;
+            mpBar.DOKill();
+            mpBar.DOFillAmount((float) mp / maxMp, .2f);
+            mpVal.text = $"{mp}";
+        }
     }
 }
